The crush-style tests can only strike "whatever comes next". When a round spawns several kinds of item, a test cannot say "let the others go by and hit the next bomb". The only workaround is to cut the spawner down to a single kind, and that changes the round being tested. A misspelt item name handed to the round setup also quietly leaves the spawner with nothing to spawn, so the test later fails far from the cause. Tests should be able to strike a chosen kind of item, and should get a clear failure when the name is wrong or that item never arrives.

Strike finds the Spawner, steps frames until Coming reports an item inside the blade's window, then taps. Coming's window is a position.z above -0.3 and at most 0.2, and it skips items tagged "Destroyed". Strike gives up after 600 frames and taps anyway. Coming accepts any child of the spawner, so the first item of any kind to reach the window is the one struck. A test that wants to hit a particular kind has one option: pass item names to Round, which filters spawner.Objects down to those names. That works when only one kind is wanted. It cannot express a round where apples and bombs both spawn and the test wants to tap only when a bomb is under the blade.

I want Strike to take an optional item name. Without a name it behaves exactly as today. With a name, Coming only answers true for spawned children of that kind, so other items keep moving past while frames step on. A default parameter keeps every existing `Play.Strike()` call compiling, with the same result. A separate method would duplicate the frame loop, and a predicate argument would make every caller write the same name check.

Matching the name needs care. Spawned copies probably carry the prefab's name with "(Clone)" after it, as Unity names instantiated objects, and the stubs most likely follow that. The match therefore accepts either the bare name or the name plus "(Clone)". It does not use a prefix test, so that a short name such as "Bomb" cannot catch a "BombBig". A null kind matches everything, and that is what keeps the unnamed path identical.

The timeout is the other weakness. Today, if nothing comes within 600 frames, Strike taps into empty air, and the test fails later on some indirect assertion about lives or score. For the named case I add an assertion after the loop that an item of that kind is actually in the window, with a message naming it. I run Coming once more there rather than carrying a flag out of the loop condition. The loop stops testing Coming once i reaches 600, so a flag would miss the final frame. I leave the unnamed case without the assertion so that its behaviour does not change under the existing callers.

Round is where names first enter. It filters spawner.Objects with Array.IndexOf on item names. An unknown name simply drops out, and a list of nothing but typos leaves an empty Objects array. The same names now feed Strike, so Round should assert that every requested name exists among spawner.Objects before filtering. It should fail with a message naming the missing item. Correctly spelt calls such as `Play.Round("ChopIt")` with no items, or with real item names, are unaffected. Only a misnamed call now fails at the point of the mistake. That is a visible change for such a caller, and it is the intended one.

An example: suppose a round spawns an apple and then a bomb, and the test calls `Play.Strike("Bomb")`. Today there is no such call. `Play.Strike()` taps as soon as the apple's z drops into the window, say z = 0.1. With the new lines, Coming ignores "Apple(Clone)" at z = 0.1 and the loop keeps stepping. The tap comes when "Bomb(Clone)" reaches z ≤ 0.2. Now suppose `Play.Round("CrushIt", "Bom")`. Today the filter finds no object named "Bom", Objects becomes empty, and the round starts with nothing to spawn. Now the assertion stops it with "The spawner has no Bom."

Edge cases: an item already tagged "Destroyed" still never counts, named or not. If the named item is in the window alongside another item, one tap is made as before. Which object the blade hits is the game's business, not the helper's. Passing null explicitly is the same as passing nothing.

A test should pin down a mixed round where a named Strike leaves earlier items of the other kind untouched and destroys the named one. It should also cover Round with a misspelt item failing straight away. The existing crush tests, which call Strike with no name, should keep passing unchanged.

@@ -70,6 +70,10 @@
         if (items.Length > 0)
         {
             ObjectSpawner spawner = Get<ObjectSpawner>("Spawner");
+            foreach (string item in items)
+            {
+                Assert.True(Array.Exists(spawner.Objects, o => o.name == item), "The spawner has no " + item + ".");
+            }
             spawner.Objects = Array.FindAll(spawner.Objects, o => Array.IndexOf(items, o.name) >= 0);
         }
         Press("PlayButton", "StartGame");
@@ -81,16 +85,36 @@
     }
 
     // Waits for the next item to come under the blade, taps, and lets the blade return.
-    public static void Strike()
+    // With a name, items of other kinds go by untouched until one of that kind comes.
+    public static void Strike(string item = null)
     {
         Transform spawner = GameObject.Find("Spawner").transform;
-        for (int i = 0; i < 600 && !Coming(spawner); i++)
+        for (int i = 0; i < 600 && !Coming(spawner, item); i++)
         {
             Host.Frame(Session.FrameTime);
+        }
+        if (item != null)
+        {
+            Assert.True(Coming(spawner, item), "No " + item + " came under the blade.");
         }
         Session.Tap();
         Session.Wait(0.5f);
         Assert.Empty(Host.Errors);
+    }
+
+    static bool Coming(Transform spawner, string kind)
+    {
+        foreach (Transform item in spawner)
+        {
+            if (item.tag != "Destroyed" && item.position.z <= 0.2f && item.position.z > -0.3f && Is(item, kind)) return true;
+        }
+        return false;
+    }
+
+    // Spawned copies carry the prefab's name, with "(Clone)" after it; no kind matches all.
+    static bool Is(Transform item, string kind)
+    {
+        return kind == null || item.name == kind || item.name == kind + "(Clone)";
     }
 
     static bool Coming(Transform spawner)
